Opening the exit page crashes with a KeyNotFoundException if the form lacks any of the Designer fields the exit layout merely hides: the entry vehicle number, parking type, out time or "in by". Hiding a field that does not exist should be skipped, while fields actually placed on the page stay required.

In the exit branch, Build indexes the controls dictionary directly for four fields whose only purpose there is to be hidden. These are txtVehicleNumber (the entry page's plate field), txtParkingType, txtOutTime and txtVehicleInBy. The indexer throws KeyNotFoundException for a missing name. An exit form that never had one of these fields therefore fails the whole page build, even though nothing about the layout depends on them. The entry plate field is the clearest case. The exit page reads txtVehicleNumber1, so an exit-only form has no reason to carry txtVehicleNumber, yet today its absence is fatal.

I want to relax only these hide-only lookups. Every other lookup moves a control into the new layout, binds an event to it or casts it, and the page is broken without those controls, so they should still throw. I considered switching the whole dictionary to a lenient lookup. That would let a missing button or radio fail quietly later with a null reference, which is worse. So I add a small local delegate, hideUnused, that uses TryGetValue and sets Visible=false only when the name is present. It stays in the anonymous-delegate style the method already uses for collect, add and the fit helpers. I declare it at the start of the exit branch, since only that branch needs it.

Take two examples. Today an exit form without txtOutTime throws at controls["txtOutTime"]. With hideUnused, that call finds nothing and returns, and the rest of the page builds as before. A form that does contain all four fields behaves exactly as now: each field is found and hidden, in the same order. The entry branch is untouched. The file's header comment claims every looked-up name must exist, which is no longer true, so I reword it to separate the required, moved controls from the optional, hidden ones.

A test should build an exit page on a root missing txtVehicleNumber and txtOutTime and expect no exception. It should also confirm that a root missing a placed control such as txtTagId still throws KeyNotFoundException.

@@ -4,8 +4,8 @@
  * header, a field card, a camera card, payment choices, action buttons and a response line. Resize
  * and text-change handlers keep fonts, row heights, column widths and the FASTag status badge
  * fitted. StyleAction and RoundAction colour and custom-paint the buttons. Build needs every
- * control name it looks up to exist somewhere under root, or the dictionary lookup throws
- * KeyNotFoundException.
+ * control name it moves onto the page to exist somewhere under root, or the dictionary lookup
+ * throws KeyNotFoundException; Designer fields that the exit page only hides may be absent.
  */
 using System;
 using System.Collections.Generic;
@@ -215,9 +215,12 @@
             add("Mobile Number","txtMobileNumber",0,1);add("Vehicle Type",exit?"txtVehicleType":"cmbVehicleType",1,1);add("Booking Type","ddnType",2,1);
             if(exit)
             {
+                // Hides a Designer field the exit page does not use; a form built without that
+                // field has nothing to hide, so a missing name is skipped instead of throwing.
+                Action<string> hideUnused=delegate(string unused){Control field;if(controls.TryGetValue(unused,out field))field.Visible=false;};
                 // The exit page uses txtVehicleNumber1, so the entry page's vehicle field is
-                // hidden here.
-                controls["txtVehicleNumber"].Visible=false;
+                // hidden here when the form has one.
+                hideUnused("txtVehicleNumber");
                 add("Total Parking (₹)","txtTotalParkingAmount",0,2);add("Advance (₹)","txtAdvanceParkingAmount",1,2);add("Due Parking (₹)","txtDueParkingAmount",2,2);
                 add("IN time","txtInTime",0,3);add("Serial Number","txtSerialNumer",1,3);add("Company / Pass","txtCompanyName",2,3);
                 Control source=controls["txtInTime"];
@@ -237,8 +240,9 @@
                     // blank text is shown as a dash.
                     time.Text=DateTime.TryParse(source.Text,out parsed)?parsed.ToString("dd MMM, hh:mm tt"):(string.IsNullOrWhiteSpace(source.Text)?"—":source.Text);};
                 source.TextChanged+=delegate{showTime();};showTime();
-                // These Designer fields have no place on the exit page and are hidden explicitly.
-                controls["txtParkingType"].Visible=false;controls["txtOutTime"].Visible=false;controls["txtVehicleInBy"].Visible=false;
+                // These Designer fields have no place on the exit page and are hidden explicitly
+                // when the form has them.
+                hideUnused("txtParkingType");hideUnused("txtOutTime");hideUnused("txtVehicleInBy");
             }
             else
             {
